The soft line break and code block tests do not fully check what their comments promise. With line breaks honored, a leftover space element beside the new line break would go unnoticed. The indented code block's line break, and whether each block's last line really ends in one, are not checked at all.

In `SoftLineBreakIsASpaceUnlessLineBreaksAreHonored`, the default case checks both sides: one `text:s` and no `text:line-break`. The honored case only counts line breaks. The comment says the break becomes a line-break element "instead", but a renderer that wrote both a `text:s` and a `text:line-break` would still pass. Nothing checks that "one\ntwo" stays a single body paragraph in either mode. I will make the honored case mirror the default case by asserting that no `text:s` remains. I will also pin the paragraph list for both renders. Because `Paragraphs` uses InnerText, which drops both kinds of element, each render gives exactly "Text_20_body: onetwo".

In `CodeBlockLinesEndInLineBreaks`, the comment says each line ends in a line break, "including the last". Yet the only check is a count of 2 on the fenced paragraph. A break before "line 1" plus one between the lines would also give 2. The four-space indented block's line break is never inspected, although the comment at the top of the test treats both blocks as the same kind of paragraph. I will select the fenced paragraph once and keep the count of 2 on it. I will also assert that its last child is a line break, and give the indented paragraph ("indented") a count of 1 and the same last-child check.

I compare `LocalName` with "line-break" rather than `Name`. That way the check does not depend on which prefix the document uses. The XPath queries already go through the namespace manager. I only look at the last child, not the full child sequence. Asserting the exact interleaving of text nodes would tie the test to how the text is split into nodes, which these tests never pin down elsewhere.

Example: for "one\ntwo" with `HonorLineBreaks` set, the present test passes as long as there is one line break. The new test also requires zero `text:s` and the paragraphs { "Text_20_body: onetwo" }. For the indented block, the present test checks nothing beyond its paragraph text. The new test requires exactly one `text:line-break` and requires it to be the paragraph's last child. No existing assertion is dropped or loosened.

@@ -64,8 +64,15 @@
         var part = Render("```\nline 1\nline 2\n```\n\nText\n\n    indented");
 
         Assert.Equal(new[] { "Preformatted_20_Text: line 1line 2", "Text_20_body: Text", "Preformatted_20_Text: indented" }, Paragraphs(part));
-        // Two source lines give two line-break elements, one ending each line, including the last.
-        Assert.Equal(2, part.Xml.SelectNodes("//text:p[.='line 1line 2']/text:line-break", part.Ns)!.Count);
+        // Two source lines give two line-break elements, one ending each line, including the last,
+        // so the paragraph itself ends in a line break.
+        var fenced = (XmlElement)part.Xml.SelectSingleNode("//text:p[.='line 1line 2']", part.Ns)!;
+        Assert.Equal(2, fenced.SelectNodes("text:line-break", part.Ns)!.Count);
+        Assert.Equal("line-break", fenced.LastChild!.LocalName);
+        // The single line of the indented block ends in a line break in the same way.
+        var indented = (XmlElement)part.Xml.SelectSingleNode("//text:p[.='indented']", part.Ns)!;
+        Assert.Equal(1, indented.SelectNodes("text:line-break", part.Ns)!.Count);
+        Assert.Equal("line-break", indented.LastChild!.LocalName);
     }
 
     [Fact]
@@ -127,10 +134,15 @@
         var plain = Render("one\ntwo");
         Assert.Equal(1, plain.Xml.SelectNodes("//text:p/text:s", plain.Ns)!.Count);
         Assert.Empty(plain.Xml.SelectNodes("//text:p/text:line-break", plain.Ns)!);
+        // Both words stay in one body paragraph; InnerText drops the space element.
+        Assert.Equal(new[] { "Text_20_body: onetwo" }, Paragraphs(plain));
 
         // With HonorLineBreaks set, the same break becomes a line-break element instead.
         var honored = Render("one\ntwo", new DefaultRendererContext { HonorLineBreaks = true });
         Assert.Equal(1, honored.Xml.SelectNodes("//text:p/text:line-break", honored.Ns)!.Count);
+        // The space element is replaced, not kept beside the line break.
+        Assert.Empty(honored.Xml.SelectNodes("//text:p/text:s", honored.Ns)!);
+        Assert.Equal(new[] { "Text_20_body: onetwo" }, Paragraphs(honored));
     }
 
     [Fact]
